The not-tagged open-ended line store can only create its table, list every record, and write one record. It has no way to fetch a single record by Id, list the records for one reference component, or remove records. Callers must load the whole table and filter in memory, and a record can never be deleted. Reads also use select *, so the mapping depends on how an existing table is laid out. Wanted: lookup by Id and by reference component, deletion by Id and by reference component, and reads whose column order is fixed by the query.

Today the accessor has three operations. CreateTablesAsync runs the DDL. GetAllAsync runs "select * from OpenEndedLineNotTagged;" and hands the reader to FromDataReader. InsertOrUpdateAsync runs a REPLACE with twenty-two parameters. That covers creating and overwriting records, but nothing reads a subset and nothing removes anything. A screen that shows one not-tagged line, or the lines reported against one reference component, has to pull every row, photos and signature blobs included, and filter in memory. Once a record has been handled there is no way to drop it from the local store. MobileDatabase exposes this accessor as OpenEndedLinesNotTagged, so new methods there are reachable from the rest of the program without further wiring.

The second weakness is quieter. FromDataReader reads strictly by ordinal: ReferenceComponentId at 1, ComponentTypeId at 17, M21ConfPpm at 21, and so on. GetAllAsync feeds it select *, which returns columns in the order they are stored in the table. The DDL's own comment says IF NOT EXISTS leaves an existing table's layout unchanged. If a device already has this table with a different column order, ordinal 1 is no longer ReferenceComponentId, and every field after the first mismatch is read from the wrong column. Every new read I add would inherit the same fragility. So before adding queries I want one place that fixes the column order for all reads.

I will add a private constant, SelectColumns, placed after the DDL. It lists the twenty-two columns in exactly the DDL order, which is also the order FromDataReader expects. GetAllAsync then runs "select {SelectColumns} from OpenEndedLineNotTagged;" through string interpolation. For a table created by the current DDL the result is identical: the same columns in the same order, so the same list comes back. For a table whose stored order differs, ordinal 1 is now always ReferenceComponentId because the query says so, not the table. Mapping each field by column name in FromDataReader would also work. But it would mean rewriting every line of that method and looking up names per row. The select list keeps the ordinal style the file already uses and changes only the query text.

For lookups I add GetByIdAsync(Guid id), which returns the single matching record or null. It runs the shared select list with "where Id = @Id limit 1" and binds the parameter through AddParameter, the same helper InsertOrUpdateAsync uses for @Id. That matters. However that helper turns a Guid into a SQLite value, the stored value and the searched value go through the same conversion, so they should compare equal. If the value is stored as text, the COLLATE NOCASE on Id probably also makes the match case-insensitive. The method reuses FromDataReader and takes the first element when there is one. That avoids a second copy of the twenty-two-field mapping. I return the plain class type and document null rather than writing a nullable annotation, since nothing in the file shows a nullable context being enabled.

GetByReferenceComponentIdAsync(Guid referenceComponentId) returns a list, empty when nothing matches. ReferenceComponentId is nullable in the model, since FromDataReader reads it with GetNullableGuid. A SQL equality against NULL is never true, so records without a reference component are never returned. That is the behaviour I want, and I say so in the doc comment rather than leaving it implicit. The method takes a non-nullable Guid, because asking for "records with no component" is a different question and I am not adding it here.

For removal I add DeleteAsync(Guid id) and DeleteByReferenceComponentIdAsync(Guid referenceComponentId). Both create and dispose their own command, like every other method in the class. DeleteAsync returns true when ExecuteNonQueryAsync reports at least one affected row and false otherwise, so a caller can tell "removed" from "was not there". The bulk variant returns the affected-row count directly. The same NULL rule applies: rows with no reference component are never deleted by it.

One example under the present code. A table holds a record with Id A and ReferenceComponentId C, and a second with Id B and no reference component. The only read is GetAllAsync, which returns both, and the caller filters. With the new methods, GetByIdAsync(A) returns the first record. GetByIdAsync of an Id that was never written returns null. GetByReferenceComponentIdAsync(C) returns a one-element list holding A, and B is absent because NULL never equals C.

A second example for deletion. DeleteAsync(A) returns true. GetByIdAsync(A) then returns null, and GetAllAsync returns only B. A repeated DeleteAsync(A) returns false. DeleteByReferenceComponentIdAsync(C) on the original table returns 1 and leaves B in place.

Existing behaviour stays as it is. CreateTablesAsync and its DDL are untouched, so the stored format and the table layout on devices do not change. InsertOrUpdateAsync keeps its REPLACE statement and parameters. GetAllAsync returns the same rows in the same unspecified order, since the query still has no ORDER BY; only the select list is spelled out. The call sites in MobileDatabase, the constructor and the property, are unaffected, because the constructor signature and the class name do not change.

The new methods take Guid, so the file needs using System. That is the only new import. Everything else they call is already used in the file in the same way: _connection.CreateCommand, CommandText, AddParameter, ExecuteReaderAsync, ExecuteNonQueryAsync and FromDataReader. Reading the int that ExecuteNonQueryAsync returns needs nothing beyond the standard command API the file already awaits.

Several comments have to change so they stay true. The file header lists the accessor's operations and must name the new reads and deletes, and say that reads go through one select list. The DDL's summary ends with the note about IF NOT EXISTS; I extend it to say that this is why reads name their columns. The comment in FromDataReader says ordinals follow this table's DDL. They now follow SelectColumns, which is in DDL order. The REPLACE comment says the column list must stay in step with the DDL and FromDataReader; it must now also stay in step with SelectColumns. The header's remark that the two accessors' ordinals cannot be swapped remains true, so it stays.

On edge cases: an empty table gives null from GetByIdAsync, an empty list from GetByReferenceComponentIdAsync, false from DeleteAsync and 0 from the bulk delete. The limit 1 in GetByIdAsync is mostly defensive, since Id is the primary key. The existing mapping still uses plain GetGuid for ComponentTypeId, so a row with a NULL there would still throw in every read. That predates this work and is not something to change quietly here.

A test should write two records through InsertOrUpdateAsync, one with a reference component and one without. It should check that GetByIdAsync returns each one with all fields intact, ComponentSizeId and M21ConfPpm included, and that an unknown Id gives null. It should check that GetByReferenceComponentIdAsync returns only the matching record. It should check that DeleteAsync returns true and then false for the same Id, that the bulk delete reports its count and spares the record with no component, and that GetAllAsync returns what it did before for an untouched table.

@@ -1,7 +1,9 @@
 /*
- * Keeps OpenEndedLineNotTagged records in their own SQLite table, using the same flow as the
- * open-ended line accessor: CreateTablesAsync makes the table, GetAllAsync reads every row through
- * FromDataReader by ordinal, and InsertOrUpdateAsync writes one record with REPLACE. Every method
+ * Keeps OpenEndedLineNotTagged records in their own SQLite table. CreateTablesAsync makes the
+ * table; GetAllAsync, GetByIdAsync and GetByReferenceComponentIdAsync read rows through
+ * FromDataReader by ordinal; InsertOrUpdateAsync writes one record with REPLACE; DeleteAsync and
+ * DeleteByReferenceComponentIdAsync remove records. Every read names its columns through one shared
+ * select list, so ordinals follow that list rather than the stored table layout. Every method
  * creates and disposes its own command on the shared connection. This table has two component
  * columns that the other one lacks, and its column order is different, so ordinals cannot be
  * copied between the two accessors.
@@ -11,6 +13,7 @@
 using CyvoTro.Freedom.Data.Models.Moc;
 using Cyvotro.Common.Extensions.Data;
 using Microsoft.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -26,7 +29,8 @@
         /// come straight after Id, and ComponentTypeId and ComponentSizeId sit between
         /// ReportedToSignature and ReportedOn, which pushes M21ConfPpm to ordinal 21 instead of 20.
         /// Id is COLLATE NOCASE, so Ids that differ only in letter case collide on the primary key.
-        /// IF NOT EXISTS leaves an existing table's layout unchanged.
+        /// IF NOT EXISTS leaves an existing table's layout unchanged, which is why reads name their
+        /// columns through SelectColumns instead of relying on select *.
         /// </summary>
         const string OpenEndedLineNotTaggedDdl = @"CREATE TABLE IF NOT EXISTS 'OpenEndedLineNotTagged' (
 'Id' varchar(36) primary key not null COLLATE NOCASE ,
@@ -52,6 +56,12 @@
 'ReportedTo' varchar ,
 'M21ConfPpm' float );";
 
+        /// <summary>
+        /// Every read selects these columns in this order, so the ordinals used by FromDataReader
+        /// do not depend on how an existing table happens to be laid out.
+        /// </summary>
+        const string SelectColumns = "Id, ReferenceComponentId, ReferenceLocation, DateReported, ReportedById, Photo, Latitude, Longitude, GpsAccuracy, GpsAltitude, PotentialVocLine, CapInstalled, PlugInstalled, CapMissing, PlugMissing, DoubleBlockedAndClosed, ReportedToSignature, ComponentTypeId, ComponentSizeId, ReportedOn, ReportedTo, M21ConfPpm";
+
         internal OpenEndedLineNotTaggedDataAccessor(MobileDatabaseConnection connection)
         {
             _connection = connection;
@@ -75,7 +85,7 @@
         {
             await using var command = _connection.CreateCommand();
 
-            command.CommandText = "select * from OpenEndedLineNotTagged;";
+            command.CommandText = $"select {SelectColumns} from OpenEndedLineNotTagged;";
 
             // The reader stays open until FromDataReader has consumed all rows, and is disposed
             // after that.
@@ -83,12 +93,44 @@
             return await FromDataReader(reader);
         }
 
+        /// <summary>
+        /// Returns the record with the given Id, or null when there is none. The Id is bound with
+        /// the same helper InsertOrUpdateAsync uses, so stored and searched values take one form.
+        /// </summary>
+        public async Task<OpenEndedLineNotTagged> GetByIdAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+
+            command.CommandText = $"select {SelectColumns} from OpenEndedLineNotTagged where Id = @Id limit 1;";
+            command.AddParameter("@Id", id);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            var list = await FromDataReader(reader);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every record reported against the given reference component, or an empty list.
+        /// Records with no reference component are never matched.
+        /// </summary>
+        public async Task<List<OpenEndedLineNotTagged>> GetByReferenceComponentIdAsync(Guid referenceComponentId)
+        {
+            await using var command = _connection.CreateCommand();
+
+            command.CommandText = $"select {SelectColumns} from OpenEndedLineNotTagged where ReferenceComponentId = @ReferenceComponentId;";
+            command.AddParameter("@ReferenceComponentId", referenceComponentId);
+
+            await using var reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
         static async Task<List<OpenEndedLineNotTagged>> FromDataReader(DbDataReader reader)
         {
             var list = new List<OpenEndedLineNotTagged>();
             while (await reader.ReadAsync())
             {
-                // Ordinals follow this table's DDL, not OpenEndedLine's. ReferenceComponentId is
+                // Ordinals follow SelectColumns, which lists this table's columns in DDL order,
+                // not OpenEndedLine's. ReferenceComponentId is
                 // ordinal 1 here but 15 in the other table. ComponentTypeId, at ordinal 17, uses
                 // the plain GetGuid like Id and ReportedById, so the mapping expects it to hold a
                 // value; ComponentSizeId, at ordinal 18, goes through the nullable helper instead.
@@ -127,8 +169,8 @@
             await using var command = _connection.CreateCommand();
             // REPLACE removes any row with a conflicting Id and then inserts the new one, so an
             // existing record has all twenty-two columns rewritten from oel. The statement's
-            // column list and parameter names must stay in step with the DDL and with
-            // FromDataReader.
+            // column list and parameter names must stay in step with the DDL, with
+            // SelectColumns and with FromDataReader.
             command.CommandText = "REPLACE INTO OpenEndedLineNotTagged (Id, ReferenceComponentId, ReferenceLocation, DateReported, ReportedById, Photo, Latitude, Longitude, GpsAccuracy, GpsAltitude, PotentialVocLine, CapInstalled, PlugInstalled, CapMissing, PlugMissing, DoubleBlockedAndClosed, ReportedToSignature, ComponentTypeId, ComponentSizeId, ReportedOn, ReportedTo, M21ConfPpm) VALUES (@Id, @ReferenceComponentId, @ReferenceLocation, @DateReported, @ReportedById, @Photo, @Latitude, @Longitude, @GpsAccuracy, @GpsAltitude, @PotentialVocLine, @CapInstalled, @PlugInstalled, @CapMissing, @PlugMissing, @DoubleBlockedAndClosed, @ReportedToSignature, @ComponentTypeId, @ComponentSizeId, @ReportedOn, @ReportedTo, @M21ConfPpm);";
 
             command.AddParameter("@Id", oel.Id);
@@ -157,5 +199,32 @@
             await command.ExecuteNonQueryAsync();
         }
 
+        /// <summary>
+        /// Removes the record with the given Id. Returns true when a row was removed and false
+        /// when no record had that Id.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid id)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "DELETE FROM OpenEndedLineNotTagged WHERE Id = @Id;";
+            command.AddParameter("@Id", id);
+
+            var removed = await command.ExecuteNonQueryAsync();
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every record reported against the given reference component and returns how
+        /// many rows were removed. Records with no reference component are never removed.
+        /// </summary>
+        public async Task<int> DeleteByReferenceComponentIdAsync(Guid referenceComponentId)
+        {
+            await using var command = _connection.CreateCommand();
+            command.CommandText = "DELETE FROM OpenEndedLineNotTagged WHERE ReferenceComponentId = @ReferenceComponentId;";
+            command.AddParameter("@ReferenceComponentId", referenceComponentId);
+
+            return await command.ExecuteNonQueryAsync();
+        }
+
     }
 }
